An adventure cannot be given a wandering monster generator. The only code that builds one is private, writes "blank" for every roll and always registers under one fixed key. Its parts also do not fit together: the dice step leads to an event number the next step does not have, the default group differs in case from the stored one, and the lookup table is filed under another name than the one asked for.

Callers should be able to add such generators to an adventure, each under its own key with its own monster names for totals 2 to 12. Incomplete or impossible tables should be refused, leaving the adventure unchanged.

The wandering monster builder is a sketch that never became usable. CreateWanderingMonsterTableItemGenerator is private, so no other class can call it. It takes the target adventure as a parameter named clone, and it registers its result under the literal key "itemGenerator". Even if it were simply made public, what it produces would not work, so I want to settle the defects first and then the shape of the call.

The first defect is in the event chain. The dice step sets NextEventId to 2, but the lookup step that should follow has Id 3. Suppose the dice show 3 and 4: the total 7 is stored as MonsterId, the chain asks for event 2, and the lookup at 3 is not what it gets. Probably the run stops or fails right there. Pointing the dice step at 3 is enough. Renumbering every later step would give tidier numbers and nothing else.

The second defect is the group name. DefaultEventGroup is "Main", while the group is added under "main" to a Dictionary built with the default comparer, which is case sensitive. An exact lookup of the default group therefore misses. I use one constant for both places and choose the lower-case spelling, because it matches whether the engine compares names exactly or lower-cases them first. The adventure context keys a target as "global" in lower case, which points the same way.

The third defect is the table name. The lookup step asks for "MonsterLookup", and the table carries that as its Name, but it goes into RollLookupTables under "rollStringLookup". Nobody asking for it by the requested name finds it there. One name has to serve as the requested name, the table's own name and the dictionary key.

There is a further point about where the table lives. The adventure context resolves lookups with Adventure.LookupTables.TryGetValue, so a table that sits only inside the generator may never be reached. The generator's own RollLookupTables is probably consulted somewhere too, but I have to check that. I register the same table instance in both places, which is correct either way and costs one dictionary entry.

Once tables live on the adventure, a fixed table name becomes a trap: a second generator would collide with the first. I derive the name from the generator key, so "forest" gets "forestMonsterLookup" and "crypt" gets "cryptMonsterLookup". That also gives each generator its own monsters, which is the point of letting callers choose the key.

For the call itself I prefer an instance method over a static one taking an adventure. The work is about this adventure's dictionaries, and the old parameter name clone suggests a narrower use than is needed. The method takes the key and a map from dice total to monster name, and returns the finished ItemGeneratorDefinition. Returning it matters, because the later steps take the named item from the generator and this code adds no items. The caller has to supply one per name, and the doc comment must say so plainly.

The present table has eleven entries, 2 to 12, all holding "blank". With a caller's map in which 7 is "Goblin" and 12 is "Troll", a roll of 7 now looks up "Goblin" and a roll of 12 looks up "Troll", where today both would give "blank" even if the chain were intact. Repeated names are fine: an author who wants goblins on 6, 7 and 8 just writes the name three times.

Gaps are the main edge case. If the map has no entry for 12, that mistake would surface only on one roll in thirty-six, deep inside a running adventure. I would rather refuse it when the generator is added, with an ArgumentException that names the missing total. An empty or whitespace name is treated as missing, since it cannot name an item. I considered letting a gap mean that nothing is found, but I do not know that the lookup step copes with a missing value.

Totals outside the range deserve the same treatment. An entry for 1 or 13 can never be rolled with two six-sided dice, so it almost certainly means the author had other dice in mind. Ignoring it silently would hide a monster that never appears. The bounds come from constants for the dice count and the sides, and the dice step reads the same count, so 2 and 12 are computed once and not typed again.

I also want a refused call to leave the adventure as it was. The table is built and checked before anything else happens, then both keys are checked, and only after the whole definition is ready are the two entries added. If the table name were already taken and I relied on Dictionary.Add alone, the generator could be registered and the table then rejected, leaving half a result behind.

A plain new Adventure may have no generator or table dictionaries yet. A public method should not demand that the caller prepare them, so it creates whichever is null. It does this after the table check, so a bad map does not touch even those properties. If only a key is already in use, an empty dictionary may take the place of a null one, which holds no content and seems harmless.

The body splits naturally into three parts: the public method that assembles and registers, one helper that returns the event group, and one that returns the checked table. The dialogue texts on the definition remain as they stand, and no existing public member changes. One thing still to check is the loader, which walks over ItemGeneratorDefinitions after loading. If it prepares each generator in some way, one added later may need the same step from its caller.

Tests should pin down the joins, since those are what is broken today. With a full map, the default group name must be a key of EventGroups, the dice step must lead to the lookup step's id, and the lookup name must be found in both table dictionaries. Adding two generators under different keys must keep both name sets apart. A map without 12, a map with 13, a blank name and a repeated key must each throw and leave no new generator or table entry.

@@ -4,8 +4,9 @@
  * global object, the creator settings and every room, skipping any part that is null. Clone builds
  * a separate Adventure whose nested objects, rooms and achievements are copied one by one. Its
  * generator definitions and lookup tables get new dictionaries, but those dictionaries hold the
- * same values as the source. CreateWanderingMonsterTableItemGenerator assembles a dice-driven
- * monster generator and registers it on the adventure it is given.
+ * same values as the source. AddWanderingMonsterGenerator assembles a dice-driven monster
+ * generator from a table of monster names and registers it, together with its lookup table, on
+ * this adventure under a key the caller picks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 {
     public class Adventure
 	{
+        /// <summary>
+        /// Wandering monsters are picked with two six-sided dice, so a monster table has to cover
+        /// every total from the lowest to the highest roll.
+        /// </summary>
+        private const int WanderingMonsterDice = 2;
+        private const int WanderingMonsterDieSides = 6;
+        private const int LowestWanderingMonsterRoll = WanderingMonsterDice;
+        private const int HighestWanderingMonsterRoll = WanderingMonsterDice * WanderingMonsterDieSides;
+
+        private const string WanderingMonsterEventGroup = "main";
+
         public bool IsLocked { get; set; }
 
         public int DisplayIndex { get; set; }
@@ -148,21 +160,69 @@
         }
 
         /// <summary>
-        /// Adds the generator under the key "itemGenerator". The target's ItemGeneratorDefinitions
-        /// must not be null, which holds for any adventure made by Clone. Dictionary.Add throws if
-        /// that key is already present.
-        /// </summary>
-        private void CreateWanderingMonsterTableItemGenerator(Adventure clone)
+        /// Adds a generator under generatorKey that rolls two six-sided dice and hands out a copy
+        /// of the monster named for the total. monsterNamesByRoll needs a name for every total
+        /// from 2 to 12 and may hold no other totals; one name may stand for several totals.
+        /// No monster items are added here, so the caller must give the returned definition an
+        /// item for every name before the generator is run. Throws an ArgumentException, without
+        /// adding anything, if the table is unusable or the key is already taken.
+        /// </summary>
+        public ItemGeneratorDefinition AddWanderingMonsterGenerator(string generatorKey, IDictionary<int, string> monsterNamesByRoll)
 	    {
+            // The table name contains the generator key, so several generators can live side by
+            // side. For example, the key "forest" gives the table "forestMonsterLookup".
+            var lookupName = generatorKey + "MonsterLookup";
+            var lookupTable = CreateWanderingMonsterTable(lookupName, monsterNamesByRoll);
+
+            if (ItemGeneratorDefinitions == null)
+            {
+                ItemGeneratorDefinitions = new Dictionary<string, ItemGeneratorDefinition>();
+            }
+
+            if (LookupTables == null)
+            {
+                LookupTables = new Dictionary<string, IRollLookupTable>();
+            }
+
+            // Both keys are checked before either entry is added, so a clash leaves no half-made
+            // generator behind.
+            if (ItemGeneratorDefinitions.ContainsKey(generatorKey))
+            {
+                throw new ArgumentException("There is already an item generator named " + generatorKey, "generatorKey");
+            }
+
+            if (LookupTables.ContainsKey(lookupName))
+            {
+                throw new ArgumentException("There is already a lookup table named " + lookupName, "generatorKey");
+            }
+
             var itemGeneratorDefinition = new ItemGeneratorDefinition();
             itemGeneratorDefinition.Name = "Monster";
             itemGeneratorDefinition.NothingText = "You found nothing yo";
             itemGeneratorDefinition.SingleItemListHeader = "Here is your opponent...";
             itemGeneratorDefinition.MultipleItemListHeader = "Here are your opponents...";
             itemGeneratorDefinition.ContinueText = "Begin your combat";
-            itemGeneratorDefinition.DefaultEventGroup = "Main";
-
-	        var generatorEvents = new List<AdventureEvent>();
+            itemGeneratorDefinition.DefaultEventGroup = WanderingMonsterEventGroup;
+
+            itemGeneratorDefinition.EventGroups = new Dictionary<string, AdventureEventGroup>();
+            itemGeneratorDefinition.EventGroups.Add(WanderingMonsterEventGroup, CreateWanderingMonsterEvents(lookupName));
+
+            // The generator and the adventure share one table instance under the same name.
+            itemGeneratorDefinition.RollLookupTables = new Dictionary<string, IRollLookupTable>();
+            itemGeneratorDefinition.RollLookupTables.Add(lookupName, lookupTable);
+
+            ItemGeneratorDefinitions.Add(generatorKey, itemGeneratorDefinition);
+            LookupTables.Add(lookupName, lookupTable);
+            return itemGeneratorDefinition;
+        }
+
+        /// <summary>
+        /// Builds the steps of a wandering monster generator: roll the dice, look up the monster's
+        /// name, acquire that monster and finish.
+        /// </summary>
+        private static AdventureEventGroup CreateWanderingMonsterEvents(string lookupName)
+        {
+            var generatorEvents = new List<AdventureEvent>();
 
             // Two six-sided dice give totals from 2 to 12, the same range as the lookup table keys
             // added below, and the total is stored as MonsterId on the generator.
@@ -170,19 +230,19 @@
             rollEvent.Id = 1;
             rollEvent.Name = "Roll the dice";
             rollEvent.RollConfiguration = new RollConfiguration();
-            rollEvent.RollConfiguration.NumberOfDie = 2;
+            rollEvent.RollConfiguration.NumberOfDie = WanderingMonsterDice;
             rollEvent.RollConfiguration.DieType = AdventureEnums.DieType.D6;
             rollEvent.RollConfiguration.RollType = AdventureEnums.RollType.Standard;
             rollEvent.Target = "Generator";
             rollEvent.Attribute = "MonsterId";
-            rollEvent.NextEventId = 2;
+            rollEvent.NextEventId = 3;
             generatorEvents.Add(rollEvent);
 
-            // Uses the rolled MonsterId as the key into the table named "MonsterLookup" and stores
+            // Uses the rolled MonsterId as the key into the table named by lookupName and stores
             // the value it finds as the generator's MonsterName tag.
             var setTagLookupEvent = new AdventureEvents.SetTagFromLookupEvent();
             setTagLookupEvent.Id = 3;
-            setTagLookupEvent.Lookup = "MonsterLookup";
+            setTagLookupEvent.Lookup = lookupName;
             setTagLookupEvent.Target = "Generator";
             setTagLookupEvent.Key = "MonsterName";
             setTagLookupEvent.LookupKeyTarget = "Generator";
@@ -207,31 +267,45 @@
             completeEvent.Id = 5;
             generatorEvents.Add(completeEvent);
 
-            itemGeneratorDefinition.EventGroups = new Dictionary<string, AdventureEventGroup>();
-            var events = new AdventureEventGroup(generatorEvents);
-            itemGeneratorDefinition.EventGroups.Add("main", events);
-
-            itemGeneratorDefinition.RollLookupTables = new Dictionary<string, IRollLookupTable>();
-            // Has one entry for each possible 2D6 total from 2 to 12, and every entry holds the
-            // same text.
+            return new AdventureEventGroup(generatorEvents);
+        }
+
+        /// <summary>
+        /// Copies the monster names into a lookup table with one entry for each possible total.
+        /// Throws if a total has no name, or if a name is given for a total that the dice cannot
+        /// give.
+        /// </summary>
+        private static RollStringLookupTable CreateWanderingMonsterTable(string lookupName, IDictionary<int, string> monsterNamesByRoll)
+        {
+            if (monsterNamesByRoll == null)
+            {
+                throw new ArgumentNullException("monsterNamesByRoll");
+            }
+
+            foreach (var roll in monsterNamesByRoll.Keys)
+            {
+                if (roll < LowestWanderingMonsterRoll || roll > HighestWanderingMonsterRoll)
+                {
+                    throw new ArgumentException("The dice can never roll a total of " + roll, "monsterNamesByRoll");
+                }
+            }
+
             var rolStringLookupTable = new RollStringLookupTable();
-            rolStringLookupTable.Name = "MonsterLookup";
+            rolStringLookupTable.Name = lookupName;
             rolStringLookupTable.Description = "Monster Lookup Table";
             rolStringLookupTable.Values = new Dictionary<int, string>();
-            rolStringLookupTable.Values.Add(2, "blank");
-            rolStringLookupTable.Values.Add(3, "blank");
-            rolStringLookupTable.Values.Add(4, "blank");
-            rolStringLookupTable.Values.Add(5, "blank");
-            rolStringLookupTable.Values.Add(6, "blank");
-            rolStringLookupTable.Values.Add(7, "blank");
-            rolStringLookupTable.Values.Add(8, "blank");
-            rolStringLookupTable.Values.Add(9, "blank");
-            rolStringLookupTable.Values.Add(10, "blank");
-            rolStringLookupTable.Values.Add(11, "blank");
-            rolStringLookupTable.Values.Add(12, "blank");
-            itemGeneratorDefinition.RollLookupTables.Add("rollStringLookup", rolStringLookupTable);
-
-            clone.ItemGeneratorDefinitions.Add("itemGenerator", itemGeneratorDefinition);
+            for (var roll = LowestWanderingMonsterRoll; roll <= HighestWanderingMonsterRoll; roll++)
+            {
+                string monsterName;
+                if (!monsterNamesByRoll.TryGetValue(roll, out monsterName) || string.IsNullOrWhiteSpace(monsterName))
+                {
+                    throw new ArgumentException("There is no monster name for a total of " + roll, "monsterNamesByRoll");
+                }
+
+                rolStringLookupTable.Values.Add(roll, monsterName);
+            }
+
+            return rolStringLookupTable;
 	    }
 	}
 }
